`Update`, `UpdateDetails` and `Insert` change the caller's `UpdateTime` before anything reaches the Progress table. If the statement throws, or an update matches no row, the caller is left holding a timestamp that was never stored, and the entity looks freshly saved when it is not.

The entity should take the new time only when the write has happened. After an exception, or when `updatedCount` is 0, it should keep the `UpdateTime` it came in with. Successful writes must still return an entity carrying the stored time, and `updatedCount` must be reported as it is today.

`Update` and `UpdateDetails` both assign `DateTime.Now` to `beUpdate.UpdateTime` before any SQL is executed, and then read that property back when they build the `@UpdateTime` parameter. `Insert` does the same with `beInsert` before it calls the gateway. The property therefore serves both as the source of the parameter and as the result handed back to the caller, and the result is published before the outcome of the write is known.

There are two ways for this to go wrong. `ExecuteCommand` or `gateway.Insert` can throw, in which case the caller gets an exception but its object has already been modified. An update can also run without error and match no row, because nothing has the given `Type`. The comment in `Update` even describes that second case: the entity is returned with its new `UpdateTime` although nothing was stored. `updatedCount` does reveal the miss, but the entity itself contradicts it.

Take an entity whose `UpdateTime` is 09:00:00, passed to `Update` at 10:30:00 when no row has its `Type`. With the present lines the call gives `updatedCount` 0 and an entity stamped 10:30:00, a time that no row holds. With the new lines it gives `updatedCount` 0 and the entity still says 09:00:00. If one row does match, both give `updatedCount` 1 and 10:30:00. If `gateway.Insert` throws at 10:30:00 for the same entity, the object says 10:30:00 today and will say 09:00:00 afterwards.

The fix is to take the time once into a local variable, build the parameter from that local, and copy it to the entity only after the write. In the two update methods the copy depends on `updatedCount > 0`, since that count is what tells us whether a row was written. `Insert` ignores what `gateway.Insert` returns, so there I treat a normal return as success and assign straight after the call. I keep a single call to `DateTime.Now` per method, because a second call after the statement would give the entity a slightly later time than the one sent to the database.

I considered leaving the early assignment in place and restoring the old value on failure. That would need a saved copy and a try block in each method, plus a separate check for the zero count, and the entity would still carry the wrong time while the statement runs. Throwing when no row matches is not an option either: the `out` parameter exists so that the caller can decide what a count of 0 means, and that should stay as it is.

The time is taken at the same point in each method as before, and the SQL text and the other parameters do not change. The methods also keep returning the same instance they were given. The only difference a caller can notice is the entity's `UpdateTime` after a failed write or an update that matches nothing. Code that shows this property after a miss will now show the earlier time, which is the intent. The comments that promise the early assignment have to change too, including the summary at the top of the file.

Two limits remain. If the statement succeeds and a surrounding transaction is rolled back later, the entity keeps the new time, because these methods only know the result of their own statement. `DALocalProgress` also overrides all three methods. If those overrides delegate to the base they will probably pick up the new behaviour, but if they stamp the entity themselves they need a separate look.

Tests should pin down both outcomes for each update method: with a matching row, the entity's `UpdateTime` advances and agrees with the row, allowing for the precision of the database column; with no matching row, `updatedCount` is 0 and `UpdateTime` equals the value passed in. For `Insert`, one test should cover a successful insert, and another should force the gateway call to fail and check that the object's `UpdateTime` is untouched once the exception has been caught.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Progress table, where each row is identified by its ProgressType.
  * Writes use either SQL built in a StringBuilder with WhereQueryBuilder or calls to
- * ProgressGateway. Update, UpdateDetails and Insert first set the entity's UpdateTime to the
- * current local time and then store that same value, so the returned entity matches the row.
+ * ProgressGateway. Update, UpdateDetails and Insert store the current local time and copy that
+ * same value to the entity's UpdateTime only after the write has succeeded. An entity whose
+ * write throws, or whose update matches no row, keeps the UpdateTime it was passed in with.
  * Select starts from the gateway's select phrase, can add lock hints, appends the condition
  * filters and maps each row with CreateFromReader. Exception, logging, session and transaction
  * handling are declared through the attributes on the class and its methods.
@@ -91,8 +92,9 @@
         public virtual BEProgress Update(BEProgress beUpdate, out int updatedCount)
         {
             StringBuilder sql = new StringBuilder();
-            // The time is set on the entity first and the same value is stored in the row.
-            beUpdate.UpdateTime = DateTime.Now;
+            // The time is held in a local until the row is known to be written, so a failed update
+            // does not leave an unsaved timestamp on the caller's entity.
+            DateTime updateTime = DateTime.Now;
 
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
 
@@ -104,13 +106,18 @@
             // Details is sent as a string parameter declared with size 256.
             whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, 256, TableGateway.ToDBString(beUpdate.Details)));
             whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Percentage", DbType.Int32, beUpdate.Percentage));
-            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(beUpdate.UpdateTime)));
-
-            // If no row has this type, updatedCount comes back from ExecuteCommand and the entity
-            // is still returned with its new UpdateTime.
+            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(updateTime)));
+
             whereQuery.Append("Type", beUpdate.Type);
 
             updatedCount = new Database().ExecuteCommand(sql.ToString(), whereQuery.GetParameterArray());
+
+            // If no row has this type, nothing was stored and the entity is returned with the
+            // UpdateTime it came in with.
+            if (updatedCount > 0)
+            {
+                beUpdate.UpdateTime = updateTime;
+            }
 
             return beUpdate;
         }
@@ -121,8 +128,8 @@
         public virtual BEProgress UpdateDetails(BEProgress beUpdate, out int updatedCount)
         {
             StringBuilder sql = new StringBuilder();
-            // As in Update, this time is also used as the parameter value.
-            beUpdate.UpdateTime = DateTime.Now;
+            // As in Update, the entity receives this time only after a row has been written.
+            DateTime updateTime = DateTime.Now;
 
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
 
@@ -131,11 +138,17 @@
             sql.AppendFormat("UPDATE {0} SET Details = @Details, UpdateTime = @UpdateTime", "Progress");
 
             whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Details", DbType.String, 256, TableGateway.ToDBString(beUpdate.Details)));
-            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(beUpdate.UpdateTime)));
+            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(updateTime)));
 
             whereQuery.Append("Type", beUpdate.Type);
 
             updatedCount = new Database().ExecuteCommand(sql.ToString(), whereQuery.GetParameterArray());
+
+            // No matching row means that nothing was stored, so the entity keeps its UpdateTime.
+            if (updatedCount > 0)
+            {
+                beUpdate.UpdateTime = updateTime;
+            }
 
             return beUpdate;
         }
@@ -224,17 +237,19 @@
         public virtual BEProgress Insert(BEProgress beInsert)
         {
             ProgressGateway gateway = new ProgressGateway();
-            // Set on the entity before the insert, so the returned object carries the stored
-            // timestamp.
-            beInsert.UpdateTime = DateTime.Now;
+            DateTime updateTime = DateTime.Now;
             // Type and Status are cast to Int16 to match how CreateFromReader reads them back.
             gateway.Insert(
                 (Int16)beInsert.Type,
                 TableGateway.ToDBString(beInsert.Details),
                 beInsert.Percentage,
                 (Int16)beInsert.Status,
-                TableGateway.ToDBDateTime(beInsert.UpdateTime)
+                TableGateway.ToDBDateTime(updateTime)
             );
+
+            // Set only after the insert has returned, so the object carries the stored timestamp
+            // on success and is left untouched if the insert throws.
+            beInsert.UpdateTime = updateTime;
 
             return beInsert;
         }
